The voice guide leaves stray separators in its text when part of a phrase has no value. In edit mode, moving between tiles of the same group produces text with a leading comma. The first focus after entering edit has two commas in a row. The same gap can appear at a device's root when there is no memory text, on moving into an untitled group, and in the no-content prompt when the device name is empty. Missing parts should be left out together with their separator. Phrases whose parts are all present must stay exactly as they are.

The voice guide builds each phrase by adding strings together with a fixed separator between every pair. That works only while every part has text. As soon as one part is null or empty, its separator stays behind, and the phrase handed to `MCTts.Play` holds two separators in a row or starts with one. A speech engine will probably turn that into an odd pause, or may read the punctuation aloud.

Edit mode is the worst case, because there it is the ordinary case. `folderName` stands between the count and the tile text on the first focus, and at the very front of the text on every later focus. The comment above the enabled branch already admits this: for three items within one group it gives an example with an empty folder slot. So any move that stays inside a group sends text beginning with a bare comma.

Take an enabled, selected tile called a.jpg, with English labels for the example: mode Delete, three items, no group change. On first focus the present lines give "Delete,3, items,,Checkbox,Checked,a.jpg". With the empty part left out it becomes "Delete,3, items,Checkbox,Checked,a.jpg". Moving on to an unselected b.jpg in the same group gives ",Checkbox,Unchecked,b.jpg" today and "Checkbox,Unchecked,b.jpg" afterwards.

Disabled tiles have the same fault, since they put `folderName` and a comma in front of `disableText`. `disableText` in turn starts with `item.DisplayName` and a comma, so a tile without a display name would leave a second stray comma. I want both levels to follow the same rule, otherwise the enabled and disabled announcements would differ for no reason a listener could understand.

In browse mode the root introduction has the same shape. `memoryText` starts out empty and becomes null when the head view is missing, and the comment there says the phrase just has an empty slot. With a device type of USB, a device called Stick and three items, the text today is "USB, Stick, , 3, items, a.jpg". Leaving the empty part out gives "USB, Stick, 3, items, a.jpg".

Two smaller places complete the picture. When focus crosses into another group, the item text puts `groupTitle` and a separator in front of the name, so an untitled group yields ", a.jpg". The no-content prompt joins the device type and `deviceName` without looking at either. An empty device name therefore leaves a hole between the device type and the no-content message.

The cause is the same everywhere, so I prefer one small private helper that takes a separator and the parts, drops those that are null or empty, and joins the rest. The alternative is a condition around each optional part at each site. With four optional parts on the first edit focus that becomes a run of nested checks, and the next phrase somebody adds would probably miss one.

Another tempting route is to clean the finished string, replacing doubled commas and trimming leading ones. I reject that because display names are part of the text. A file really called "a,,b.jpg" would be altered, and the cleaner would have to know both separators. Deciding before joining never touches the content of a part, only whether it takes its place in the phrase.

The separator has to be an argument because the phrases do not agree on one. Edit mode uses a comma without a space, while the root introduction and the no-content introduction use a comma and a space. Unifying them would change the text of phrases that are fine today, possibly with different pacing. Keeping each site's own separator means that a phrase with all its parts present comes out character for character as before.

In edit mode I also want the first-focus decision in one place. Both branches currently repeat it: mode, count and folder in front, then the flag is cleared. The only real difference between them is what they say about the tile. If each branch just prepares its tile text, the prefix can be composed once after them. `firstEnterEdit` is still cleared on the first spoken focus, whether that tile is enabled or disabled.

That merge has one side effect in the log. The message with the mode label and the one with the final `voiceText` are written only for disabled tiles today, and afterwards they cover enabled tiles too, while the "not first enter edit" message goes away. The spoken result does not depend on any of this. Having the final text logged for both kinds of tile is useful when checking what was actually sent.

Three comments describe the present behaviour and would become false. The one in `getEditType` says an unmatched type leads to an empty mode prefix, the root comment mentions the empty slot, and the edit example shows the doubled comma. Each has to say that the part is left out. `getEditType` itself keeps returning an empty string for an unmatched type; only the use of that value changes.

As for limits, the helper treats null and empty alike but leaves a part made only of spaces alone, since that is text somebody supplied. If no part has text, it returns an empty string. I leave the first focus inside a folder out of this, because its lead part is a folder name that is probably always set there; that still has to be checked. The content view creates this utility with its model and keeps it in a field, and no public signature changes, so that use is unaffected.

A test should pin the composed text that reaches `MCTts.Play`. For edit mode it needs first and later focus, each with and without a group change, on an enabled and on a disabled tile. For the root it needs a present and a missing memory text, and for the no-content prompt a present and an empty device name. The cases with every part present matter as much as the others, because they prove that separators and order have not moved.

@@ -70,7 +70,7 @@
         public string getEditType(MCCommonDefine.EditType type)
         {
             // Stays empty when the type matches none of the four branches below, and
-            // playVoiceGuideInEdit then speaks an empty mode prefix.
+            // playVoiceGuideInEdit then leaves the mode out of the spoken text.
             string editType = "";
             MCLogger.E("ContentViewBaseUtility getEditType type: " + type.ToString());
 
@@ -516,7 +516,8 @@
                     MCLogger.E($"playVoiceGuide fromGroup = [{fromGroup}], toGroup = [{toGroup}]");
                     if (fromGroup != toGroup)
                     {
-                        itemText = groupTitle + ", " + item.DisplayName + GetFootContentInformationAreaInfor(itemBase);
+                        // A group without a title is announced by the item text alone.
+                        itemText = JoinVoiceText(", ", groupTitle, item.DisplayName + GetFootContentInformationAreaInfor(itemBase));
                     }
                     else
                     {
@@ -543,17 +544,16 @@
                         var mainView = MCGlobal.GetInstance().MainViewInstance;
                         if (mainView != null)
                         {
-                            // The head view may be missing, which gives a null memoryText; C#
-                            // concatenation treats null as empty, so the phrase just has an empty
-                            // slot.
+                            // The head view may be missing, which gives a null memoryText; the
+                            // phrase is then composed without the memory part.
                             memoryText = mainView.GetHeadView()?.memVoiceText;
 
                             MCLogger.E("... current memoryText = [" + memoryText + "]");
                         }
 
-                        folderName = path + ", " + deviceName + ", " + memoryText;
-
-                        voiceText = folderName + ", " + itemCountText + ", " + itemText;
+                        folderName = JoinVoiceText(", ", path, deviceName, memoryText);
+
+                        voiceText = JoinVoiceText(", ", folderName, itemCountText, itemText);
                         firstEnter = false;
                         // Passes true as the second argument, unlike ordinary focus moves, which
                         // call Play with the text alone.
@@ -622,6 +622,28 @@
         }
 
         /// <summary>
+        /// Join the parts of a spoken phrase, leaving out every part which is null or empty.
+        /// </summary>
+        /// <param name="separator">text put between two spoken parts.</param>
+        /// <param name="parts">the parts in spoken order.</param>
+        /// <returns>joined phrase, empty string when no part has text.</returns>
+        private static string JoinVoiceText(string separator, params string[] parts)
+        {
+            // A part without text must not leave its separator behind, otherwise the phrase starts
+            // with a separator or holds two of them in a row.
+            List<string> spokenParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    spokenParts.Add(part);
+                }
+            }
+
+            return string.Join(separator, spokenParts);
+        }
+
+        /// <summary>
         /// Get footer information area information.
         /// </summary>
         /// <param name="itemBase"> the item which focus has moved</param>
@@ -797,9 +819,11 @@
             }
 
             MCLogger.E("imageItem.StateEnabled = " + imageItem.Disabled.ToString());
+            string tileText = "";
+
             // Enabled tiles announce the checkbox state and name. For example, a first focus on 3
-            // items within one group gives "<mode>,3, <items>,,<checkbox>,<checked>,<name>", with
-            // an empty folder slot.
+            // items within one group gives "<mode>,3, <items>,<checkbox>,<checked>,<name>", with
+            // the empty folder part left out.
             if (!imageItem.Disabled)
             {
                 if (itemBase.IsSelected)
@@ -812,18 +836,7 @@
                 }
 
                 MCLogger.E("playVoiceGuideInEdit checkStatus= " + checkedStatus);
-                // The first focus after entering edit adds the mode and count, then clears the
-                // flag until setFirstEnterEdit(true) is called again.
-                if (firstEnterEdit)
-                {
-                    voiceText = modetext + "," + itemCountText + "," + folderName + "," + checkedStatus + "," + item.DisplayName;
-
-                    firstEnterEdit = false;
-                }
-                else
-                {
-                    voiceText = folderName + "," + checkedStatus + "," + item.DisplayName;
-                }
+                tileText = JoinVoiceText(",", checkedStatus, item.DisplayName);
 
                 // STATE_DISABLED
             }
@@ -835,29 +848,33 @@
                 // tile gets the generic cannot-be-selected text.
                 if (editType == MCCommonDefine.EditType.EDIT_TYPE_COPY_TO_TV && item.MediaItemType == MCCommonDefine.ContentItemType.eItemFolder)
                 {
-                    disableText = item.DisplayName + "," + TextResources.TextResources.Resources.TV_SID_DISABLED + "," + TextResources.TextResources.Resources.TV_SID_CONTENT_CBNOV_MOVE_ANOTHER_FOLDER_CANCEL_FIRST;
+                    disableText = JoinVoiceText(",", item.DisplayName, TextResources.TextResources.Resources.TV_SID_DISABLED, TextResources.TextResources.Resources.TV_SID_CONTENT_CBNOV_MOVE_ANOTHER_FOLDER_CANCEL_FIRST);
                 }
                 else
-                    disableText = item.DisplayName + "," + TextResources.TextResources.Resources.TV_SID_DISABLED + "," + TextResources.TextResources.Resources.TV_SID_CONTENT_CANNOT_SELECTED;
+                {
+                    disableText = JoinVoiceText(",", item.DisplayName, TextResources.TextResources.Resources.TV_SID_DISABLED, TextResources.TextResources.Resources.TV_SID_CONTENT_CANNOT_SELECTED);
+                }
 
                 MCLogger.E("disableText: " + disableText);
-                // Disabled tiles follow the same first-entry rule as enabled ones: the mode and
-                // count come first only once.
-                if (firstEnterEdit)
-                {
-                    MCLogger.E("first enter edit editTypeText: " + modetext);
-                    voiceText = modetext + "," + itemCountText + "," + folderName + "," + disableText;
-
-                    firstEnterEdit = false;
-                }
-                else
-                {
-                    MCLogger.E("not first enter edit");
-                    voiceText = folderName + "," + disableText;
-                }
-
-                MCLogger.E("playVoiceGuideInEdit voiceText: " + voiceText);
-            }
+                tileText = disableText;
+            }
+
+            // Enabled and disabled tiles share one first-entry rule: the first focus after entering
+            // edit adds the mode and count, then clears the flag until setFirstEnterEdit(true) is
+            // called again.
+            if (firstEnterEdit)
+            {
+                MCLogger.E("first enter edit editTypeText: " + modetext);
+                voiceText = JoinVoiceText(",", modetext, itemCountText, folderName, tileText);
+
+                firstEnterEdit = false;
+            }
+            else
+            {
+                voiceText = JoinVoiceText(",", folderName, tileText);
+            }
+
+            MCLogger.E("playVoiceGuideInEdit voiceText: " + voiceText);
 
             // Speaks with the one-argument Play call, as ordinary focus moves do in browse mode.
             MCTts.Play(voiceText);
@@ -885,11 +902,11 @@
             // hint, records a KPI event, and clears firstEnter.
             if (firstEnter)
             {
-                string deviceInfo = deviceTypeString + ", " + deviceName;
+                string deviceInfo = JoinVoiceText(", ", deviceTypeString, deviceName);
                 MCLogger.E("in root deviceInfo: [" + deviceInfo + "]");
 
-                voiceText = deviceInfo + ", " + TextResources.TextResources.Resources.TV_SID_NO_CONTENT_FOUND + ", " + TextResources.TextResources.Resources.TV_SID_PRESS_RETURN_PREVIOUS_SCREEN +
-                    ", " + TextResources.TextResources.Resources.COM_SID_OPTIONS + ", " + TextResources.TextResources.Resources.TV_SID_BUTTON;
+                voiceText = JoinVoiceText(", ", deviceInfo, TextResources.TextResources.Resources.TV_SID_NO_CONTENT_FOUND, TextResources.TextResources.Resources.TV_SID_PRESS_RETURN_PREVIOUS_SCREEN,
+                    TextResources.TextResources.Resources.COM_SID_OPTIONS, TextResources.TextResources.Resources.TV_SID_BUTTON);
 
                 MCLogger.E("in root voiceText: [" + voiceText + "]");
 
